The flavour text for each planet is hard-coded in a switch inside the per-frame redraw. Anyone who wants to tweak a line of Mercury's or Saturn's description has to edit code and recompile; it cannot be adjusted in the Inspector like the sprites can. The text is also tied to positions by hand-numbered cases. Reordering or adding a planet means renumbering cases, and a missing case quietly leaves the previous planet's text on screen. Each planet's description should be editable in the Inspector next to its sprites, default to today's wording, and always follow its planet's position.

Today the component holds sixteen public sprite fields. Start copies the intact ones into GlobalData.planets and the wrecked ones into GlobalData.destroyedPlanets, in the same order. Update looks up the sprite at GlobalData.activePlanetIndex. It then runs a switch on that same index with cases 0 through 7, and each case assigns a literal string to planetDescription.text. The comment above the switch already names the weak spot: the case numbers only mean something because of the order Start used, and an index with no case leaves the old text showing.

So the descriptions have two problems. They are code, not data, so a designer tuning the character select screen cannot touch them from the Inspector, even though every sprite beside them is exposed there. They are also linked to planets only through hand-written case numbers. The sprites avoid that because Start builds a list in one place, and the position in the list is the link.

I want each planet's description to work the way its sprites do. That means one public string field per planet, initialised to exactly the text the switch assigns now, and collected in Start into a list in the same order as the two sprite lists. Update then indexes that list with the same GlobalData.activePlanetIndex it already uses for the sprite, and the switch goes away.

One alternative the code suggests is a single public string array or list that the Inspector edits directly. It would be shorter, but it would repeat the problem I am removing. Each entry would be just "Element 3" in the Inspector, and nothing would show that element 3 belongs to Mars. Named fields such as descriptionMars sit under spriteMars and spriteMarsDead, and Start decides the order in one place for all three lists. Another option is to keep the switch and only swap the literals for field reads. That would keep the renumbering chore and the stale-text gap, so I reject it.

Each field gets [TextArea(3, 8)] from UnityEngine, which the file already imports. The descriptions are several short lines joined by \n, and a one-line text box in the Inspector would make them awkward to edit. The default values must match the current strings character for character, including the curly apostrophes in "Doesn’t" and "Won’t". Without a designer edit, the screen should read exactly as before.

The list itself is a private List<string> on the component, not something in GlobalData. The sprite lists are published because other screens, such as Player with the wrecked sprite, read them through GlobalData. Nothing outside this class needs the descriptions, and I do not want to add to the shared global state that other code relies on. Start fills it right after destroyedPlanets, with a comment saying the order has to match the two lists above. Start always runs before the first Update, so the list exists by the time Update reads it.

Here are two examples. With activePlanetIndex at 3, the current code takes case 3 and sets the text to "Mars\n\nU wanna fite m8?\nTotally wants to fight you\nFavourite anime is SAO\n". The new code reads descriptions[3], which Start filled from descriptionMars. That field's default is the same string, so the result is the same. If a designer changes descriptionMars in the Inspector to "Mars\n\nRed and ready\n", index 3 shows that text under the new code, while the current code could only ever show the literal. With index 7, both versions show the Neptune text by default.

On edge cases, the stale-text behaviour disappears. Every index that can reach the description line has already been used successfully on GlobalData.planets one line earlier. Both lists have eight entries added in the same order, so an index that is valid for the sprite is valid for the text. An out-of-range index already throws on the sprite lookup before the text is touched, and that stays as it is. If a designer clears a description field, the label goes blank instead of keeping another planet's text, which I think is the honest result. Adding a ninth planet later means one sprite field, one wrecked sprite field and one description field, each added at the same spot in Start's three sequences, with no case numbers to keep in step.

For compatibility, one caller creates the component with AddComponent<PlanetManager>() and assigns planetDescription. That still compiles and still gets its text: field initialisers run for components added at runtime, so the new string fields start with the default wording. For components already saved in scenes or prefabs, Unity probably keeps the initialiser value for fields missing from the stored data, so existing scenes should also show today's text. That is worth checking once in the editor. No public name changes, and GlobalData keeps the same two lists.

The comments also need updating. The header comment should say the descriptions are Inspector fields gathered into a third list in the same order. The Update comment about the sprite being redrawn every frame should now cover the description too. The comment explaining that case numbers follow Start's order, and that a missing case leaves old text, goes away with the switch, since neither statement will be true anymore.

A test should check that, without Inspector changes, each index from 0 to 7 gives exactly the string the old switch produced, including the \n separators and curly apostrophes. It should also check that changing one description field before Start changes the text shown for that index and no other. A third case should step the index from one planet to another and confirm the label always matches the current planet, never the previous one.

@@ -2,7 +2,8 @@
  * Publishes the planet sprites for the other screens and shows the planet currently picked, with
  * its description. Start fills GlobalData.planets and GlobalData.destroyedPlanets in the same
  * order, and each player's saved planet index is read from both lists. A planet at position 2 in
- * one list must therefore have its wrecked form at position 2 in the other. Awake starts the pick
+ * one list must therefore have its wrecked form at position 2 in the other. The descriptions are
+ * Inspector fields gathered by Start into a third list in that same order. Awake starts the pick
  * on the first planet each time the scene loads; the selection buttons then change
  * activePlanetIndex, and Update redraws from it.
  */
@@ -14,6 +15,9 @@
 public class PlanetManager : MonoBehaviour
 {
     public Text planetDescription;
+
+    // Filled by Start in the same order as GlobalData.planets, so a planet's text shares its index.
+    private List<string> descriptions;
 
     public Sprite spriteMercury;
     public Sprite spriteVenus;
@@ -32,6 +36,24 @@
     public Sprite spriteSaturnDead;
     public Sprite spriteUranusDead;
     public Sprite spriteNeptureDead;
+
+    // Flavour text shown under each planet, editable in the Inspector next to its sprites.
+    [TextArea(3, 8)]
+    public string descriptionMercury = "Mercury\n\nsmol\nTrying their best\nLooking for internship (will work for pizza)\n";
+    [TextArea(3, 8)]
+    public string descriptionVenus = "Venus\n\nSassy\nAngery\nBig femme energy\n";
+    [TextArea(3, 8)]
+    public string descriptionEarth = "Earth\n\nEaaaaarrrrrrrrrrrrrrtthhhhh\n";
+    [TextArea(3, 8)]
+    public string descriptionMars = "Mars\n\nU wanna fite m8?\nTotally wants to fight you\nFavourite anime is SAO\n";
+    [TextArea(3, 8)]
+    public string descriptionJupiter = "Jupiter\n\nBig daddy\nDoesn’t care about your arts degree\nSocially liberal, fiscally conservative\n";
+    [TextArea(3, 8)]
+    public string descriptionSaturn = "Saturn\n\nGot dem rangs\nTired of your shit\nHere for blood\nDo planets bleed?\n";
+    [TextArea(3, 8)]
+    public string descriptionUranus = "Uranus\n\nAlways get picked on\nSHUT UP ABOUT THEIR NAME\n";
+    [TextArea(3, 8)]
+    public string descriptionNeptune = "Neptune\n\nHas secrets\nWon’t tell you them\nUnless you have level 7 friendship\nKinda chilly\n";
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +79,18 @@
         GlobalData.destroyedPlanets.Add(spriteSaturnDead);
         GlobalData.destroyedPlanets.Add(spriteUranusDead);
         GlobalData.destroyedPlanets.Add(spriteNeptureDead);
+
+        // The descriptions follow the same order again, so each text sits at its planet's index in
+        // both lists above.
+        descriptions = new List<string>();
+        descriptions.Add(descriptionMercury);
+        descriptions.Add(descriptionVenus);
+        descriptions.Add(descriptionEarth);
+        descriptions.Add(descriptionMars);
+        descriptions.Add(descriptionJupiter);
+        descriptions.Add(descriptionSaturn);
+        descriptions.Add(descriptionUranus);
+        descriptions.Add(descriptionNeptune);
     }
 
     // Update is called once per frame
@@ -64,40 +98,10 @@
     {
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
 
-		// The sprite is redrawn every frame from the shared index, which PreviousPlanet and
-		// NextPlanet keep in the range 0 to Count - 1.
+		// The sprite and its description are redrawn every frame from the shared index, which
+		// PreviousPlanet and NextPlanet keep in the range 0 to Count - 1.
 		spriteRenderer.sprite = GlobalData.planets[GlobalData.activePlanetIndex];
-
-        // The case numbers follow the order in which Start added the sprites, so reordering that
-        // list means renumbering these cases; an index with no case leaves the previous text
-        // showing.
-        switch (GlobalData.activePlanetIndex)
-        {
-            case 0:
-                planetDescription.text = "Mercury\n\nsmol\nTrying their best\nLooking for internship (will work for pizza)\n";
-                break;
-            case 1:
-                planetDescription.text = "Venus\n\nSassy\nAngery\nBig femme energy\n";
-                break;
-            case 2:
-                planetDescription.text = "Earth\n\nEaaaaarrrrrrrrrrrrrrtthhhhh\n";
-                break;
-            case 3:
-                planetDescription.text = "Mars\n\nU wanna fite m8?\nTotally wants to fight you\nFavourite anime is SAO\n";
-                break;
-            case 4:
-                planetDescription.text = "Jupiter\n\nBig daddy\nDoesn’t care about your arts degree\nSocially liberal, fiscally conservative\n";
-                break;
-            case 5:
-                planetDescription.text = "Saturn\n\nGot dem rangs\nTired of your shit\nHere for blood\nDo planets bleed?\n";
-                break;
-            case 6:
-                planetDescription.text = "Uranus\n\nAlways get picked on\nSHUT UP ABOUT THEIR NAME\n";
-                break;
-            case 7:
-                planetDescription.text = "Neptune\n\nHas secrets\nWon’t tell you them\nUnless you have level 7 friendship\nKinda chilly\n";
-                break;
-        }
+		planetDescription.text = descriptions[GlobalData.activePlanetIndex];
 
     }
 
